An ExtendedEntry that has had its border turned off does not get it back. Setting HasBorder to false and later to true leaves the entry transparent with zero padding when BorderColor is Default, and painted but still without padding when a colour is set. Turning the border back on should return the native padding, plus the platform background for a Default colour, so that toggling is reversible.

SetBorder treats its two states asymmetrically. Without a border it overwrites the native view: the background becomes transparent and all four paddings become 0. With a border it acts only when BorderColor differs from Default, and then only on the background. The header comment says the setting is applied again whenever its property changes, so a false to true switch runs this method, but nothing in it undoes what the earlier call destroyed. The original drawable and padding are not kept anywhere, which is the root of the problem.

Suppose the native control starts with a padding of 12, 10, 12, 10 and its platform background. HasBorder false gives transparent and 0, 0, 0, 0. Setting it to true with a Default colour currently enters the first branch, fails the colour comparison and changes nothing, so the entry stays transparent and unpadded. With the platform look remembered, the same call puts the drawable back and sets 12, 10, 12, 10. If BorderColor is red, the present code paints red over a control whose padding is still 0; afterwards it paints red and the padding is 12, 10, 12, 10 again.

The values have to be taken before the first override in either branch, not just before removing the border. An entry that begins with a red border and then loses it would otherwise have red stored as its platform background, and a later switch to a Default colour would bring back the wrong thing. So I store both at the top of SetBorder, once per native control, and use the padding array as the marker, since a background may legitimately be null. Hard-coding a padding or looking up a theme drawable would only guess at what the platform supplied. Reading the control itself is exact.

Order matters on the way back: assigning a background drawable can bring its own padding along, so the padding is set last. When an entry attaches with a border and a Default colour, the method now assigns back the same drawable and the same four numbers it has just read, so the look should not change. If the renderer is handed a different element while keeping its native view, a Default colour now also replaces a colour left by the previous element. One limit remains: SetBackgroundColor can recolour an existing plain colour drawable in place, so a platform background of that type would not be recovered. The stock edit text background is probably not one.

A missing control still means no work, now through a single early return, because the stored values need a control to read from. Both the header comment and the method summary describe the old behaviour and need rewording. A test on a device should pin the sequences true, false, true and false, true, each with a Default colour and a set one, checking background and all four paddings after the last step.

@@ -1,8 +1,9 @@
 /*
  * Applies ExtendedEntry's horizontal text alignment and HasBorder flag to the native Android edit
  * text. Both are applied when an element attaches, and each one is applied again when its own
- * property changes. SetBorder either paints the native background with the entry's BorderColor or
- * removes the background and padding. SetAlignment sets gravity and view text alignment together
+ * property changes. SetBorder either paints the native background with the entry's BorderColor,
+ * puts the platform background back, or removes the background and padding. With a border the
+ * platform padding always applies. SetAlignment sets gravity and view text alignment together
  * so the two stay consistent.
  */
 using QuataNia.Controls;
@@ -48,28 +49,50 @@
             }
         }
 
+        // Background and padding of the native control before SetBorder first touches them. The
+        // padding is ordered left, top, right, bottom, and null means nothing is stored yet.
+        D.Graphics.Drawables.Drawable platformBackground;
+        int[] platformPadding;
+
         /// <summary>
         /// With a border and a BorderColor other than Default, the whole native background becomes
-        /// that solid color. With a border but a Default color, nothing is touched and the platform
-        /// background stays. Without a border, the background turns transparent and the padding is
-        /// zeroed.
+        /// that solid color. With a border but a Default color, the platform background is used.
+        /// Both cases use the platform padding, so a border that was removed can come back.
+        /// Without a border, the background turns transparent and the padding is zeroed.
         /// </summary>
         void SetBorder(bool haveBorder)
         {
+            if (Control == null)
+            {
+                return;
+            }
+
+            if (platformPadding == null)
+            {
+                platformBackground = Control.Background;
+                platformPadding = new[] { Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom };
+            }
+
             if (haveBorder)
             {
                 ExtendedEntry entry = Element as ExtendedEntry;
 
                 if (entry.BorderColor != xf.Color.Default)
                 {
-                    Control?.SetBackgroundColor(entry.BorderColor.ToAndroid());
-                    return;
+                    Control.SetBackgroundColor(entry.BorderColor.ToAndroid());
                 }
+                else
+                {
+                    Control.Background = platformBackground;
+                }
+
+                // Set last, because assigning a background drawable can replace the padding.
+                Control.SetPadding(platformPadding[0], platformPadding[1], platformPadding[2], platformPadding[3]);
             }
             else
             {
-                Control?.SetBackgroundColor(D.Graphics.Color.Transparent);
-                Control?.SetPadding(0, 0, 0, 0);
+                Control.SetBackgroundColor(D.Graphics.Color.Transparent);
+                Control.SetPadding(0, 0, 0, 0);
             }
         }
 
